Once every hat and back item is owned, the gold unlock button still takes 250 gold and unlocks nothing, or shows an ad when gold is short. The button should do nothing at that point, so players never pay for an empty unlock.

GoldUnlockBtnClick only checks whether GameData.currentGold is at least 250. If it is, it calls AddGold(-250) and then UnlockRandom. UnlockRandom builds its lists of unowned hats and backs. When both lists are empty it just returns, so the gold is already gone and nothing new appears. Take a player holding all 38 hats and 27 back items with 400 gold. Today the click leaves them with 150 gold and no new item. With 100 gold the same click shows the interstitial, which exists to push a player toward unlocking, and that makes no sense when nothing is left.

The check has to run before the gold is taken. Refunding inside UnlockRandom would be the wrong place. That method is also the purchase path: IAP calls it directly on uicanvas after a successful buy, and it should not learn about gold. I leave MoneyBtnClick and the purchase flow as they are. I add a small private HasLockedItem that walks hatData over 38 entries and backData over 27, the same bounds UnlockRandom uses. It returns true at the first zero it finds. GoldUnlockBtnClick then returns early when it gets false. This matches the "nothing to unlock" case in UnlockRandom exactly, because both methods look at the same arrays with the same limits.

After the change, the all-owned player with 400 gold keeps 400 and sees no ad. The one with 100 gold also sees no ad. If even one hat is still unowned, HasLockedItem returns true and the old behaviour is unchanged: 400 drops to 150 and an item unlocks, and 100 still shows the ad. A test should cover three cases. With everything owned, currentGold stays the same and ShowAD is never reached. With a single unowned back item, the charge and unlock still happen. Below 250 gold with items left, the ad still appears.

No saved keys, counts or callers change. The new helper is private, and UnlockRandom's own empty-list return stays in place as a guard for the purchase path.

@@ -70,6 +70,23 @@
 		}
 		ListItem();
 	}
+	// True while at least one hat or back item is still unowned.
+	bool HasLockedItem()
+	{
+		for (int i = 0; i < 38; i++) {
+			if (GameData.hatData[i]==0)
+			{
+				return true;
+			}
+		}
+		for (int i = 0; i < 27; i++) {
+			if (GameData.backData[i]==0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	void ListItem()
 	{
 		yiJieSuoh=PlayerPrefs.GetInt("hatyijiesuo");
@@ -144,6 +161,11 @@
 	}
 	public void GoldUnlockBtnClick()
 	{
+		// Once every hat and back item is owned, nothing is charged and no ad is shown.
+		if (!HasLockedItem())
+		{
+			return;
+		}
 		// Below 250 gold, an interstitial ad is shown instead of an unlock.
 		if (GameData.currentGold>=250)
 		{
